When the recursive options page of the file sorting wizard saves its state, it overwrites the list of skipped plugins with only the names it knows: the ones it always skips and the ones with an unticked box. Any other plugin name already in that list silently disappears, so a plugin the options said to skip comes back into use just because someone went through this page. Saving should leave such names in the list, once each and after the page's own names. Names the page has a box for must still follow that box.

FillData builds a fresh list called plugins, puts the always-skipped names in it, appends the Name of every unticked box in allInternalCheckboxes, and assigns the result to indexingOptions.SkipPluginsList. Nothing in that sequence looks at the list that was there before. The comment above the assignment says so outright: a plugin name not covered by the checkboxes or SkipAnyWayPlugins is dropped on save.

That matters because of what the list means. A name in SkipPluginsList says "do not use this plugin", so losing a name is not neutral: it switches the plugin back on. The page has no box for that plugin, so the user sees no sign of it and has no way to put it right here. The options object comes in from outside through the constructor, so it can hold names that this page never wrote, for instance from another place that edits the same options or from a saved profile. I infer that such names occur; the lines here only show that nothing rules them out.

Take a list holding miranda_import, ie_cache_plugin, registry_plugin, pst_import and custom_import, where custom_import is a name with no box. With only the pst_import box unticked, the present lines store miranda_import, ie_cache_plugin, registry_plugin, pst_import, and custom_import is gone. Under the new lines the stored list is those same four names in the same order, followed by custom_import.

The delicate part is not keeping too much. If the user ticks pst_import before saving, the old list still contains pst_import, and a plain union of old and new would bring it straight back, so the box could never be ticked for good. A name therefore has to be carried over only when no box stands for it, whatever the state of that box. In the example, ticking pst_import gives the three fixed names followed by custom_import, and pst_import is properly removed.

So I want two small private helpers: HasPluginCheckBox, which answers whether any box in allInternalCheckboxes has a given Name, and KeepPluginsWithoutCheckBox, which walks the old list and appends what qualifies. The comparison is exact, the same case-sensitive test that the page's own name matching should be using. A name that differs only in case counts as one without a box and is kept as it stands, which seems safer than guessing that two spellings mean the same plugin.

The fixed names need no special test. They are already in plugins when the helper runs, so its Contains check passes over them. The same check collapses repeats: if custom_import sits twice in the old list, it is stored once. Saving twice in a row is also stable, because each save starts from a new list and finds custom_import in the previous one exactly once.

I considered removing and adding names inside the existing list instead of replacing it. That would alter an object somebody else may hold a reference to, and it would change the order of the names whenever a box is toggled. Remembering the extra names at load time is another option, but then a name added to the options between load and save would be lost again. Reading the list at the moment of saving avoids both, and keeping the assignment means that a list with no extra names is stored exactly as it is today.

Two awkward inputs deserve care, because FillData does not read the old list at present and so cannot stumble over it. If SkipPluginsList is null, the present lines simply assign the new one; the helper returns early in that case so that saving goes on working. An empty or null entry names no plugin, and since it is dropped on save today, I go on dropping it rather than start preserving junk.

There is one consequence to write down. The comment in the constructor warns that renaming a control changes which plugin is skipped and breaks matching against saved options. After this change the old name also stays in the list, as a name without a box, so that comment needs to say it. The example about pst_import and bat_plugin should mention that other names follow, and the class comment and the FillData summary should state the rule, since the remark about dropping names is no longer true.

A test should pin down four things: an unknown name survives a load and a save and comes after the page's own names; a name whose box gets ticked is gone after saving even though the old list had it; a repeated unknown name is stored once; and a list without unknown names comes out exactly as before. A null list going through FillData is worth a case as well, since that is where a careless version of this would start to throw.

@@ -5,7 +5,8 @@
  * is used. The archive skip boxes are matched by their int Tag against SkipSpecificTypeList, where
  * checked means the type is skipped. The deep-enumerate box enables or disables both groups and
  * raises DeepEnumerateChanged. The storage and archive plugin boxes enable or disable the skip
- * boxes that depend on them.
+ * boxes that depend on them. Skip list entries that no box stands for are not the page's to
+ * decide, so saving leaves them in place.
  */
 using System;
 using System.Collections.Generic;
@@ -441,7 +442,8 @@
 
             // The checkbox Name is the plugin key written to SkipPluginsList, so renaming a
             // control in the designer changes which plugin is skipped and breaks matching against
-            // saved options.
+            // saved options. The old name would then also stay in a saved list for good, as a name
+            // without a box.
             allInternalCheckboxes = new List<CheckBox> {
                                                            edb_import, pst_import, nsf_import_new, aol_import, bat_plugin, dbx_import, 
                                                            eudora_plugin, eml_plugin, emx_plugin,
@@ -565,6 +567,8 @@
 
         /// <summary>
         /// Writes the page state back into the shared options object passed to the constructor.
+        /// Plugin names that are in SkipPluginsList but have no checkbox here are kept, because
+        /// the user can neither see nor change them on this page.
         /// </summary>
         public override void FillData()
         {
@@ -579,7 +583,7 @@
 
             // For example, if only pst_import and bat_plugin are unchecked, the list becomes
             // miranda_import, ie_cache_plugin, registry_plugin, pst_import, bat_plugin, following
-            // the order of allInternalCheckboxes.
+            // the order of allInternalCheckboxes. Kept names without a checkbox come after these.
             foreach (CheckBox checkBox in allInternalCheckboxes) {
                 if (!checkBox.Checked) {
                     plugins.Add(checkBox.Name);
@@ -603,11 +607,50 @@
                 }
             }
 
-            // Replaces the whole list rather than merging it, so a plugin name not covered by the
-            // checkboxes or SkipAnyWayPlugins is dropped on save.
+            // The whole list is replaced below, so the names this page has no checkbox for must be
+            // carried over from the old list first.
+            KeepPluginsWithoutCheckBox(plugins);
             indexingOptions.SkipPluginsList = plugins;
 
             indexingOptions.SkipUnknownOLE = cbSkipOLEUnknown.Checked;
+        }
+
+        /// <summary>
+        /// Appends to the given list every name from the current SkipPluginsList that no checkbox
+        /// stands for. A name that has a checkbox is left out even when it is in the old list,
+        /// since otherwise checking its box could never take it off the list.
+        /// </summary>
+        private void KeepPluginsWithoutCheckBox(List<string> plugins)
+        {
+            // Without an old list there is nothing to keep, and FillData simply stores the new one.
+            if (indexingOptions.SkipPluginsList == null) {
+                return;
+            }
+
+            foreach (string plugin in indexingOptions.SkipPluginsList) {
+                // An empty entry names no plugin, so it is not worth keeping.
+                if (string.IsNullOrEmpty(plugin) || HasPluginCheckBox(plugin)) {
+                    continue;
+                }
+                // Passes over the SkipAnyWayPlugins, which FillData has already added, and over
+                // names that the old list holds more than once.
+                if (!plugins.Contains(plugin)) {
+                    plugins.Add(plugin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares names exactly, as LoadSettings does when it looks them up in SkipPluginsList.
+        /// </summary>
+        private bool HasPluginCheckBox(string plugin)
+        {
+            foreach (CheckBox checkBox in allInternalCheckboxes) {
+                if (checkBox.Name == plugin) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
